Saving a setting does not treat keys the way the configuration system does. If the local settings file spells a key with different casing, a save adds a second entry, and a removal does nothing. If a key points into a JSON array, the save throws away every other element, and a removal is ignored.

Saves and removals should find the existing entry whatever its casing. They should change only the addressed list element, and no other element may end up under a different index. Elements the caller does not mention, surplus ones included, stay until they are removed explicitly.

The merge walks a key such as A:B:C through the JSON tree by looking up each segment with the JsonObject indexer. That lookup is case-sensitive, and the walk only accepts a JsonObject as an intermediate step. Both rules are narrower than those of IConfiguration, where keys ignore case and an array is simply a section whose children are named 0, 1, 2 and so on.

Casing first. Take a file holding {"Smtp":{"Host":"a"}} and a save of smtp:host with the value b. Today the root has no property called smtp, so a new object is created and the result is {"Smtp":{"Host":"a"},"smtp":{"host":"b"}}. To configuration these are the same key given twice, and the JSON configuration provider refuses a file with duplicate keys. A harmless difference in spelling therefore produces a file that cannot be loaded.

Removal has the quieter version of the same fault. With the same file, smtp:host set to null reaches the early return meant for a key that was never there. The value stays in the file and nothing tells the caller so.

Arrays are worse, because data goes missing. With {"Servers":["a","b","c"]}, saving Servers:1 as x finds that Servers is not a JsonObject and replaces it with a new one. The file then holds {"Servers":{"1":"x"}}, and both a and c are lost. The comment on that branch says that a non-object value is replaced, which is reasonable for a plain string in the way but not for a list whose elements are addressable keys. Removing Servers:1 takes the early return and does nothing.

For casing I want a small lookup, FindName, that returns the name as the file already spells it, or the segment itself if it is new. An exact match wins, so a key that resolves by exact spelling today still resolves to the same property. The result goes back into segments, which means the creation of missing objects and the upward pruning both use the file's spelling without being rewritten. The leaf goes through the same lookup.

The obvious alternative is to parse with JsonNodeOptions and PropertyNameCaseInsensitive. I decide against it because a JsonObject built that way cannot hold two names that differ only in case. A file with one part of a section under Email and another under email is legal for configuration as long as the leaves differ, and it would start to throw here. My own lookup leaves such a file workable, although it does not fold the two sections together: saving Email:Port while Port sits under email still creates a duplicate, as it does now.

For arrays I could teach every step of the walk about two container types, but then the lookup, the assignment, the removal and the pruning each need an index branch. It is simpler to open an array on the path: its elements move into an object keyed by index, and the walk carries on with JsonObject only. To configuration the two shapes mean the same thing, so the existing code for setting and pruning is already right for the opened form.

Leaving it opened would be correct but unkind to whoever edits the file by hand, since a list would turn into an object after any save that touches it. So I record each opened list with its parent and name and close it once all values are applied. CloseArray checks that the keys run from 0 without a gap. If they do, the list becomes an array again, and if not, it stays an object.

That rule also settles what removal means. Taking Servers:2 out of a, b, c leaves keys 0 and 1, so the file gets ["a","b"]. Taking Servers:0 out leaves keys 1 and 2, and the file gets {"1":"b","2":"c"}. Closing the gap would be prettier, but c would move from Servers:2 to Servers:1 without anyone asking. Setting follows the same logic: Servers:1 as x gives ["a","x","c"], Servers:3 extends the array, and Servers:5 gives an object with the keys 0, 1, 2 and 5.

Closing has to wait until the whole batch is done. If a caller passes Servers:4 before Servers:3, the list has a gap in between and none at the end, and only the final state should decide. It also covers the early return in a removal: a list may already be opened when the walk finds that a deeper section is missing, and it still gets closed afterwards. The order matters for nested arrays, because the inner list's parent is the opened object of the outer one. A Stack enumerates the latest entry first, so the inner list is closed while that parent is still in use.

A recorded list may no longer be there when it is closed. Pruning can remove it once its last element goes, or a later key in the batch can overwrite the whole list with a string. In both cases the parent no longer has an object under that name, and CloseArray returns without touching anything. A list that starts out empty and is only brushed by a removal that stops at a missing deeper section has zero keys, passes the check and comes back as an empty array.

JsonNode has one trap here: a node can have only one parent, and assigning one that is still attached throws. Both conversions therefore copy the references out, clear the old container and only then attach the nodes to the new one. The elements themselves move as they are, so numbers, booleans and nested objects that nobody addresses keep their types. Index names are formatted with the invariant culture, which needs the System.Globalization import.

One consequence reaches callers. Saving Servers:0 and Servers:1 over a three-element array currently drops the third as a side effect, and from now on it survives. Code that wants a shorter list has to pass null for the surplus index. I know of the store only as a singleton registered for IWritableConfigStore, so whether any settings screen leans on the old effect still has to be checked. Lists that begin as new keys are written as objects with index names, as now, and a property whose own name contains a colon is still not matched, since segments never contain one.

Tests should pin the resulting JSON for the cases above: set and remove with different casing, an exact match preferred over a differently cased neighbour, and an element set in place, appended and set beyond the end. They should also cover removal of the last and of a middle element, an array inside an array, and a removal below an array that finds nothing and must leave the list as it was. One more test should load the result through the JSON configuration provider after a save with different casing, because that is where the duplicate does its damage.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -14,7 +15,9 @@
 ///
 /// Writes are serialized through a gate, and the file is replaced atomically
 /// (temp file + move) so a crash can never leave a half-written, unparseable file.
-/// Existing keys are kept; the file is rewritten whole.
+/// Existing keys are kept; the file is rewritten whole. Keys are matched the way
+/// <see cref="IConfiguration"/> matches them: case is ignored, and array elements are
+/// addressed by index.
 /// </summary>
 internal sealed class JsonConfigWriter : IWritableConfigStore
 {
@@ -48,9 +51,16 @@
             // Reading, merging and writing all happen inside the gate, so two concurrent saves
             // cannot drop each other's keys.
             var root = await ReadAsync(cancellationToken).ConfigureAwait(false);
+            Stack<(JsonObject Parent, string Name)> opened = new();
             foreach (var (key, value) in values)
             {
-                Apply(root, key, value);
+                Apply(root, key, value, opened);
+            }
+
+            // The stack yields the innermost list first, while its parent is still in use.
+            foreach (var (parent, name) in opened)
+            {
+                CloseArray(parent, name);
             }
 
             await WriteAtomicAsync(root, cancellationToken).ConfigureAwait(false);
@@ -86,8 +96,10 @@
     /// <summary>
     /// Merges a single flat key (<c>A:B:C</c>) into the JSON tree, creating intermediate
     /// objects as needed. A <c>null</c> value removes the leaf and any parents it leaves empty.
-    /// </summary>
-    private static void Apply(JsonObject root, string key, string? value)
+    /// Arrays on the path are replaced by objects keyed by index and recorded in
+    /// <paramref name="opened"/>, so that the caller can close them after the last key.
+    /// </summary>
+    private static void Apply(JsonObject root, string key, string? value, Stack<(JsonObject Parent, string Name)> opened)
     {
         // Empty and blank segments are dropped: " A :: B " becomes A and B, and a key made only of
         // colons is ignored.
@@ -102,7 +114,15 @@
 
         for (var index = 0; index < segments.Length - 1; index++)
         {
-            // When setting, a non-object value on the path is replaced by a new object.
+            // From here on the path uses the file's own spelling, also for the pruning below.
+            segments[index] = FindName(node, segments[index]);
+            if (node[segments[index]] is JsonArray array)
+            {
+                node[segments[index]] = OpenArray(array);
+                opened.Push((node, segments[index]));
+            }
+
+            // When setting, a plain value on the path is replaced by a new object.
             if (node[segments[index]] is not JsonObject child)
             {
                 if (value is null)
@@ -118,7 +138,7 @@
             ancestors.Add(child);
         }
 
-        var leaf = segments[^1];
+        var leaf = FindName(node, segments[^1]);
         if (value is not null)
         {
             // Values are always stored as JSON strings.
@@ -140,6 +160,72 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name under which <paramref name="segment"/> already stands in
+    /// <paramref name="node"/>, ignoring case, or the segment itself when it is new.
+    /// An exact match wins.
+    /// </summary>
+    private static string FindName(JsonObject node, string segment)
+    {
+        if (node.ContainsKey(segment))
+        {
+            return segment;
+        }
+
+        foreach (var (name, _) in node)
+        {
+            if (string.Equals(name, segment, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+
+        return segment;
+    }
+
+    /// <summary>
+    /// Moves the elements of an array into an object keyed by index, which configuration reads
+    /// as the same keys.
+    /// </summary>
+    private static JsonObject OpenArray(JsonArray array)
+    {
+        JsonNode?[] items = [.. array];
+        array.Clear(); // a node can have only one parent
+
+        JsonObject indexed = [];
+        for (var index = 0; index < items.Length; index++)
+        {
+            indexed[index.ToString(CultureInfo.InvariantCulture)] = items[index];
+        }
+
+        return indexed;
+    }
+
+    /// <summary>
+    /// Turns an opened list back into an array when its keys run from 0 without a gap. Otherwise
+    /// it stays an object, so that no element ends up under a different index.
+    /// </summary>
+    private static void CloseArray(JsonObject parent, string name)
+    {
+        // The list may have been pruned or overwritten since it was opened.
+        if (parent[name] is not JsonObject indexed)
+        {
+            return;
+        }
+
+        var items = new JsonNode?[indexed.Count];
+        for (var index = 0; index < items.Length; index++)
+        {
+            if (!indexed.TryGetPropertyValue(index.ToString(CultureInfo.InvariantCulture), out items[index]))
+            {
+                return;
+            }
+        }
+
+        indexed.Clear();
+        parent[name] = new JsonArray(items);
+    }
+
     private async Task WriteAtomicAsync(JsonObject root, CancellationToken cancellationToken)
     {
         // The temp file has a fixed name beside the target, and the gate keeps two saves on this
